The current ticket reports close with only two total rows, an average and a sum. When one assignee, category or department holds far more tickets than the rest, the average describes none of them, and a few very old tickets distort the ages in the same way. We want a further total row, identified as "median", that gives the typical ticket counts per row and the typical ticket ages. It should come after the two existing totals, which must keep their values and order, and it should show zeros when the report has no rows.

Process walks the elements of the subclass, turns the tickets of each kept element into a row, and pools those tickets in summarized. After the loop it adds exactly two entries to result.Total: the one from PrepareAverageTotalItem, which divides by result.Items.Count, and the one from PrepareSumTotalItem. Both start from the pool, so the only per-row figure a reader gets is a mean, and a mean follows its largest member.

Take a report with three rows holding 1, 2 and 27 open tickets. The sum is 30 and the average is 30 / 3 = 10, yet no row is anywhere near 10. With the new total the same report also carries a median of 2, which is what the middle row really has. The average and the sum still read 10 and 30, because I leave both calls and their arguments as they are.

Ages suffer in the same way. If the pooled tickets are 60, 90 and 30000 minutes old, their mean is 10050 minutes, about a week, although two of the three were created within the last hour and a half. The median is 90. A helpdesk queue easily keeps a forgotten ticket open for weeks, so this is an ordinary case for a report on tickets that are not closed, and the robust figure is worth having beside the mean.

The cause is that the pool forgets which row a ticket came from. A sum does not need that, and a mean needs only the number of rows, but a median of counts needs the count of every row. I therefore keep a second collection, ticketsPerRow, with one list per kept row, filled at the same point where the pool is filled. Rows that SkipElementBasedOnIdentifierData rejects never reach that point, so all three totals describe the same set of rows.

I could instead read the counts back from result.Items, since the rows are already built there. I prefer not to: PrepareItem probably leaves its counts unset for an element without tickets, and the median would then have to interpret missing values. Counting from the ticket lists avoids the question, because an empty list simply counts as 0. Such a row should take part, as it also counts in the divisor of the average. With rows of 0, 0 and 9 tickets the median is 0 while the average is 3, and both are right about what they claim.

Changing the existing average into a median would be smaller, but it would silently alter a figure people already read under that identifier. A separate row labelled "median" is additive. I put it last so that a consumer taking the first or second total by position still finds the same one. Whatever displays or exports Total will now receive three entries, and any consumer that assumes exactly two, or takes the last one as the sum, still has to be checked.

For the ages I take the median over the pooled tickets and not over per-row medians. The question is how old a typical ticket is, and a row with a single ticket should not weigh as much as one with 27. The figure for tickets without a first reaction uses only those tickets. Both go into WithoutReactionAverage and CreationTimeAverage, so a median travels in a property called Average. That is slightly awkward, but the row identifier says which statistic it is, and the result shape stays as it is. All ages are measured against _currentDate, so the new row uses one clock reading throughout.

The calculation itself needs two decisions. For an even number of values I take the mean of the two middle ones, so rows of 2 and 5 tickets give 3.5; the halves have to survive, which is why the counts become doubles before they are sorted. For no values at all the helper returns 0. A report without kept rows therefore yields a median row full of zeros instead of an exception from indexing an empty list.

The subclass hooks are untouched. The assignee and department reports add their "unassigned" row in ExtendResult through PrepareItem, and that still runs after the totals exist. Those tickets match no element, so they stay out of the median just as they stay out of the other two totals; the comment that speaks of both totals has to cover all of them now. The remark about repeated enumeration of the deferred query and the summary on the sum row also need rewording.

A test should pin the order average, sum, median, and use uneven rows such as 1, 2 and 27 so that mean and median cannot be confused. Further cases worth fixing are an even number of rows, a kept row without tickets, a skipped element that must not influence the result, and a report with no rows at all. For ages, a fixed clock with tickets 60, 90 and 30000 minutes old should give 90, and giving only some of them a first reaction checks that the second age figure is filtered.

@@ -4,7 +4,7 @@
  * into a flat in-memory list. It then walks the subclass's elements from GetDataRange and turns
  * each element's tickets, picked by FilterPredicate, into one row via PrepareItem. Rows that
  * SkipElementBasedOnIdentifierData rejects are dropped, and the tickets of kept rows are pooled to
- * build an "average" and a "sum" total row before ExtendResult may add more rows. Ages are
+ * build "average", "sum" and "median" total rows before ExtendResult may add more rows. Ages are
  * measured in minutes against one clock reading taken per Process call.
  */
 using Tallarel.Helpdesk.DomainModel.Reports;
@@ -128,25 +128,31 @@
             var result = new TResult();
 
             // Pools tickets from kept rows only; tickets that match no element, such as unassigned
-            // ones in the assignee report, never enter it and are absent from both totals.
+            // ones in the assignee report, never enter it and are absent from all totals.
             var summarized = new List<CurrentTicket>();
 
+            // The same tickets kept apart by row, because a median of counts needs the count of
+            // every kept row, including rows without tickets.
+            var ticketsPerRow = new List<List<CurrentTicket>>();
+
             foreach (var element in GetDataRange(parameters))
             {
-                // Deferred query over the in-memory list; the skip check, PrepareItem and AddRange
-                // each enumerate it again.
+                // Deferred query over the in-memory list; the skip check, PrepareItem, AddRange and
+                // ToList each enumerate it again.
                 var filteredTickets = tickets.Where(FilterPredicate(element));
 
                 if (SkipElementBasedOnIdentifierData(filteredTickets, element)) continue;
 
                 result.Items.Add(PrepareItem(filteredTickets, PresentIdentifier(element)));
                 summarized.AddRange(filteredTickets);
+                ticketsPerRow.Add(filteredTickets.ToList());
             }
 
             // The average row has to be built after the loop because it divides by
             // result.Items.Count, the number of rows actually added.
             result.Total.Add(PrepareAverageTotalItem(summarized, result));
             result.Total.Add(PrepareSumTotalItem(summarized));
+            result.Total.Add(PrepareMedianTotalItem(ticketsPerRow, summarized));
 
             ExtendResult(result, tickets, parameters);
 
@@ -254,8 +260,8 @@
         }
 
         /// <summary>
-        /// Plain totals over the pooled tickets; unlike the other rows, this row carries no age
-        /// averages.
+        /// Plain totals over the pooled tickets; unlike the other rows, this row carries no
+        /// age figures.
         /// </summary>
         private CurrentTicketItem PrepareSumTotalItem(IEnumerable<CurrentTicket> tickets)
         {
@@ -275,5 +281,49 @@
                 WithoutReaction = new TicketItem { Total = tickets.Count(t => t.HasFirstReaction == false) }
             };
         }
+
+        /// <summary>
+        /// Median of the kept rows: with rows of 1, 2 and 27 tickets, NotClosedTickets is 2. The two
+        /// age figures are medians over the pooled tickets, not over rows, and use the same
+        /// properties as the averages of the other rows.
+        /// </summary>
+        private CurrentTicketItem PrepareMedianTotalItem(List<List<CurrentTicket>> rows, IEnumerable<CurrentTicket> tickets)
+        {
+            return new CurrentTicketItem
+            {
+                Identifier = "median",
+                NotClosedTickets = new TicketItem { Total = MedianCount(rows, t => true) },
+                StatusTickets = new TicketDetailItem
+                {
+                    New = new TicketItem { Total = MedianCount(rows, t => t.Status == DomainModel.Tickets.TicketStatus.New) },
+                    Open = new TicketItem { Total = MedianCount(rows, t => t.Status == DomainModel.Tickets.TicketStatus.Open) },
+                    InApproval = new TicketItem { Total = MedianCount(rows, t => t.Status == DomainModel.Tickets.TicketStatus.InApproval) },
+                    Solved = new TicketItem { Total = MedianCount(rows, t => t.Status == DomainModel.Tickets.TicketStatus.Solved) },
+                    WaitingForResponse = new TicketItem { Total = MedianCount(rows, t => t.Status == DomainModel.Tickets.TicketStatus.WaitingForResponse) },
+                    Suspended = new TicketItem { Total = MedianCount(rows, t => t.Status == DomainModel.Tickets.TicketStatus.Suspended) }
+                },
+                WithoutReaction = new TicketItem { Total = MedianCount(rows, t => t.HasFirstReaction == false) },
+                WithoutReactionAverage = new AverageTicketItem { Average = MedianAge(tickets.Where(t => t.HasFirstReaction == false)) },
+                CreationTimeAverage = new AverageTicketItem { Average = MedianAge(tickets) }
+            };
+        }
+
+        private static double MedianCount(List<List<CurrentTicket>> rows, System.Func<CurrentTicket, bool> predicate) =>
+            Median(rows.Select(row => (double)row.Count(predicate)));
+
+        private double MedianAge(IEnumerable<CurrentTicket> tickets) =>
+            Median(tickets.Select(t => (_currentDate - t.CreationDate).TotalMinutes));
+
+        /// <summary>
+        /// Middle value, or the mean of the two middle values for an even count; 0 without values.
+        /// </summary>
+        private static double Median(IEnumerable<double> values)
+        {
+            var sorted = values.OrderBy(v => v).ToList();
+            if (sorted.Count == 0) return 0;
+
+            var middle = sorted.Count / 2;
+            return sorted.Count % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2;
+        }
     }
 }
